Excluding days from staging only works one day per call. To drop a week of leave or a run of bad clock readings for one pin, a screen has to loop over the days itself. If one of those dates belongs to another month, that month's marks get touched by mistake. If a date shows up twice, the same call is repeated.

The client should accept a set of days for one pin and mark or unmark them all. It should reject the whole set before anything is sent if any day falls outside the month and year being worked on.

Today the only way to exclude days is `ExcluirDia`. It builds one URL with codempresa, mes and anio in the query. It appends pin, fecha and excluir through `FormattableString.Invariant`, so the date comes out as yyyy-MM-dd and the flag as lowercase "true" or "false". It then sends a POST built by `NuevaEscritura`. Nothing checks that `fecha` lies in the `mes`/`anio` that travel in the same URL. Any caller that wants several days has to write its own loop over this method and repeat that care itself.

I want a companion method, `ExcluirDias`, that takes the same company, month, year, pin and flag plus an `IEnumerable<DateTime>`. It reduces each date to its day, drops duplicates, sorts ascending, and checks every day against `mes` and `anio` before sending anything. If one day is out of range it throws `ArgumentOutOfRangeException` naming `fechas`, and no request has gone out yet. If all are valid, it sends one excluir-dia request per day in date order, each built through `NuevaEscritura`. `EnsureSuccessStatusCode` stops the run at the first failure, just as the single-day call would.

I am not adding a new batch endpoint with a JSON body. The server's contract is the excluir-dia query, and I am not going to invent a protocol it may not accept. Per-day requests also keep the idempotency behaviour exactly as it is now: each request gets its own key from `IdempotencyKeyHelper.Apply`, so a retried day is as safe as it is today. I am also not adding the month check to `ExcluirDia` itself. Existing callers may rely on its present leniency, and changing what that method throws is out of scope.

To avoid two copies of the URL format, I am moving the string building into a private static `UrlExcluirDia`. `ExcluirDia` passes its arguments through untouched, so its URL is character for character what it sends now. The integer part keeps its plain interpolation, and only the tail stays invariant, as before. The comment about invariant formatting and the lowercase flag moves with the code it describes. The header comment currently mentions only "single days", so it needs a clause for the multi-day case. `Select`, `Distinct`, `OrderBy` and `ToList` need `System.Linq`, which the file does not import yet.

Edge cases. A null `fechas` throws `ArgumentNullException` before any work. An empty sequence sends nothing and completes. Two times on the same day, such as 2024-03-05 08:00 and 2024-03-05 17:30, collapse to a single request. The URL would have been identical anyway, since the format only prints yyyy-MM-dd. The pin is escaped the same way as in the single call, and a null pin still becomes an empty value. All checks run over the finished list before the sending loop starts, so a bad date at the end of the input cannot leave the earlier days half-applied.

As an example, take codempresa 3, mes 3, anio 2024, pin "A 7", dates 2024-03-04, 2024-03-05 09:15 and 2024-03-04, with excluir true. Today the caller's loop would send three POSTs, two of them for the 4th. With the new method it sends two POSTs in order. The second is api/rhmarcacion/excluir-dia?codempresa=3&mes=3&anio=2024&pin=A%207&fecha=2024-03-05&excluir=true. Now add 2024-04-01 to the same input. Today the loop would send it under mes=3. With the new method the call throws before any POST, and the message reads "La fecha 2024-04-01 no pertenece a 03/2024."

A test should pin several things with a fake handler. Deduplication and ascending order should show in the captured request URIs. An out-of-month date should produce zero requests and the exception. A failing status on the second day should leave the third unsent. Each request should be a POST carrying its own idempotency header. `ExcluirDia` should produce the same URI it produces now for a date with a time component.

Nothing else changes. Import, preview and promote keep their URLs and their null-to-empty fallbacks. `ServiceLocator` still creates the client through the parameterless constructor and keeps getting the same instance type, which continues to satisfy `IRhMarcacionImportService`.

@@ -1,11 +1,12 @@
 /*
  * Drives the staging workflow for marcaciones over HTTP: import into staging, preview by company,
- * month and year, exclude single days, and promote. Every write goes through NuevaEscritura as a
- * POST, while the preview is a plain GET. A null JSON result becomes an empty DTO or list instead
- * of null.
+ * month and year, exclude single days or several days of one pin, and promote. Every write goes
+ * through NuevaEscritura as a POST, while the preview is a plain GET. A null JSON result becomes an
+ * empty DTO or list instead of null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -39,14 +40,31 @@
 
         public async Task ExcluirDia(int codempresa, int mes, int anio, string pin, DateTime fecha, bool excluir)
         {
-            // Invariant formatting keeps yyyy-MM-dd independent of the current culture and drops
-            // the time of day. excluir is written as lowercase "true"/"false" rather than
-            // bool.ToString(), which gives "True".
-            var url = $"api/rhmarcacion/excluir-dia?codempresa={codempresa}&mes={mes}&anio={anio}" +
-                      FormattableString.Invariant($"&pin={Uri.EscapeDataString(pin ?? "")}&fecha={fecha:yyyy-MM-dd}&excluir={(excluir ? "true" : "false")}");
-            using var request = NuevaEscritura(url, null);
+            using var request = NuevaEscritura(UrlExcluirDia(codempresa, mes, anio, pin, fecha, excluir), null);
             using var resp = await _http.SendAsync(request).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Marks or unmarks several days of the same pin. Dates are reduced to their day and
+        /// deduplicated; every day must fall in mes/anio, checked before any request is sent.
+        /// Requests go out one per day in ascending order, and the first failure stops the rest.
+        /// </summary>
+        public async Task ExcluirDias(int codempresa, int mes, int anio, string pin, IEnumerable<DateTime> fechas, bool excluir)
+        {
+            if (fechas == null) throw new ArgumentNullException(nameof(fechas));
+            var dias = fechas.Select(f => f.Date).Distinct().OrderBy(f => f).ToList();
+            foreach (var dia in dias)
+            {
+                if (dia.Month != mes || dia.Year != anio)
+                    throw new ArgumentOutOfRangeException(nameof(fechas), FormattableString.Invariant($"La fecha {dia:yyyy-MM-dd} no pertenece a {mes:00}/{anio}."));
+            }
+            foreach (var dia in dias)
+            {
+                using var request = NuevaEscritura(UrlExcluirDia(codempresa, mes, anio, pin, dia, excluir), null);
+                using var resp = await _http.SendAsync(request).ConfigureAwait(false);
+                resp.EnsureSuccessStatusCode();
+            }
         }
 
         public async Task<RhMarcacionImportResultDto> Promover(int codempresa, int mes, int anio)
@@ -68,5 +86,14 @@
             IdempotencyKeyHelper.Apply(request);
             return request;
         }
+
+        private static string UrlExcluirDia(int codempresa, int mes, int anio, string pin, DateTime fecha, bool excluir)
+        {
+            // Invariant formatting keeps yyyy-MM-dd independent of the current culture and drops
+            // the time of day. excluir is written as lowercase "true"/"false" rather than
+            // bool.ToString(), which gives "True".
+            return $"api/rhmarcacion/excluir-dia?codempresa={codempresa}&mes={mes}&anio={anio}" +
+                   FormattableString.Invariant($"&pin={Uri.EscapeDataString(pin ?? "")}&fecha={fecha:yyyy-MM-dd}&excluir={(excluir ? "true" : "false")}");
+        }
     }
 }
